An info-when-available toast can be asked to close more than once. The close command and the step that runs after every toolbar command both send a close request, and nothing takes account of one already sent. The backend removes the toast, so there can be a gap in which the user clicks again or a toolbar command finishes.

Each toast should get a single close request while one is outstanding, and the close command should be unavailable during that time. If a request fails, the failure should still be logged and closing must become possible again, so the user is not stuck with the toast.

CloseToastWindow is the one place where this view model asks the toast to go away, and it has two callers: CloseCommand, and OnAfterExecute, which the toolbar calls once a command has run. The method calls Toast.Close() every time it is entered and keeps no memory of having done so. The comment inside it says that the toaster is closed by the backend, so I read Toast.Close() as a request, with the window probably disappearing a little later.

That gap is the cause of the problem. The close command is built from CloseToastWindow alone, without a condition, so it stays available after the first click. A toolbar command that is still running when the user clicks close finishes later and goes through OnAfterExecute into the same method. What the backend does with a second request for the same toast still has to be checked. At best it is wasted, and at worst it throws and leaves an ERROR entry for a toast that has closed perfectly well.

Take a user who clicks close twice before the window is gone. Under the present lines the first click calls Toast.Close(), and the second click calls it again. With the new lines m_closePending goes from 0 to 1 on the first click and Toast.Close() runs. The second click finds CanCloseToastWindow returning false, and even a direct call into CloseToastWindow returns before it reaches the toast. If the first click is followed by a finishing toolbar command instead, OnAfterExecute is turned away in the same manner.

The obvious smaller fix is to give only the relay command a condition. That covers the double click but not the toolbar route, because OnAfterExecute calls CloseToastWindow directly and never asks the command. The reverse, a check only inside the method, would stop the duplicate request but leave a button that looks usable and does nothing. So I want the marker checked in the shared method, with the command's availability derived from that same marker. Both routes then follow one rule and cannot drift apart.

Failure needs care, since a marker that is only ever set would make things worse than they are. Today, if Toast.Close() throws, the exception is logged and the user can simply click again. I have to keep that. Suppose the first call throws: m_closePending goes from 0 to 1 and back to 0 in the catch block, the error is logged, and the next click reaches Toast.Close() again. I reset the marker before logging, so that trouble in the logger cannot leave the toast marked as closing.

The marker is an int handled through Interlocked rather than a plain bool. The toolbar receives a synchronization context, so its callback probably arrives on the constructing thread, but SynchronizationContext.Current may be null, and then nothing here promises which thread calls OnAfterExecute. Comparing and setting in one step means that exactly one caller wins even if the two routes meet. It costs no more code than a bool would, and I do not have to rely on how the toolbar dispatches.

Threads matter for the button as well. A bound control has to be told when the command's availability changes, and that notification belongs on the thread that owns the control. I therefore keep the context captured during construction in a field, pass that same field to the toolbar, and post the notification through it. The toolbar gets the value it gets today, because the field initialiser runs on the constructing thread just before the constructor body. Without a context the notification is raised directly, and m_closeCommand may still be null if no one has read CloseCommand, hence the conditional call.

I send the notification after the attempt to close, not before it. That way one call covers both outcomes: the posted callback leads to a fresh look at the marker, which is 1 after a successful request and 0 after a failed one. It also means that a problem with updating a button can never keep Toast.Close() from being called. The helper catches and logs its own exceptions as a warning, since closing is meant to log failures and not throw them.

One consequence deserves to be stated. If Toast.Close() returns normally but the backend never removes the toast, the close command stays disabled, whereas today the user could click again. I accept this, because a normal return is the only sign of success the view model gets here, and a timer that frees the marker again would bring back the duplicate requests. For the outside world nothing else moves: ToastWindowManager creates the view model with the toast and hands it to the view, and neither that constructor nor the type of CloseCommand changes.

A test should pin down the count of close requests and the state of the command. Executing CloseCommand twice must reach the toast once, with CanExecute false after the first call. A toolbar command finishing after a close click must add no further request, while one finishing without such a click must still close the toast. With a toast whose first Close throws, the error must be logged, CanExecute must return true, and a second execution must reach the toast. It is also worth checking that CanExecuteChanged arrives through the captured context.

@@ -1,8 +1,9 @@
 /*
  * Wraps an info-when-available toast for binding. It exposes a command toolbar built from the
  * command manager and a close command. Running any toolbar command closes the toast through the
- * same path as the close command. Failures while building the toolbar or closing are logged rather
- * than thrown.
+ * same path as the close command. Only one close request is outstanding at a time: until it fails,
+ * further ones are ignored and the close command is disabled. Failures while building the toolbar
+ * or closing are logged rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
 		private IReadOnlyList<XPCommand> m_toolbarCommands;
 
 		private RelayCommand m_closeCommand;
+
+		// Captured on the constructing thread; used by the toolbar and to refresh the close command.
+		private readonly System.Threading.SynchronizationContext m_synchronizationContext =
+			System.Threading.SynchronizationContext.Current;
+
+		// 1 while the toast has been asked to close, otherwise 0. Only changed through Interlocked.
+		private int m_closePending;
 
 		public InfoWhenAvailableToasterViewModel()
 		{
@@ -49,9 +57,11 @@
 		public XPInfoWhenAvailableToast Toast { get; }
 
 		/// <summary>
-		/// The command is created on first access and then reused.
+		/// The command is created on first access and then reused. It is disabled while a close
+		/// request is pending.
 		/// </summary>
-		public RelayCommand CloseCommand => m_closeCommand ?? (m_closeCommand = new RelayCommand(CloseToastWindow));
+		public RelayCommand CloseCommand => m_closeCommand ??
+			(m_closeCommand = new RelayCommand(CloseToastWindow, CanCloseToastWindow));
 
 		private void CreateToolbar()
 		{
@@ -61,7 +71,7 @@
 				// The synchronization context is captured on the constructing thread, and
 				// OnAfterExecute is registered as the toolbar's after-execute callback.
 				var l_commandToolbar = MasterViewModel.Instance.Model.Main.CommandManager.CreateCommandToolbar<XPInfoWhenAvailableToast>(
-					l_toolbarId, null, null, OnAfterExecute, null, System.Threading.SynchronizationContext.Current);
+					l_toolbarId, null, null, OnAfterExecute, null, m_synchronizationContext);
 				l_commandToolbar.GetCommands(Toast, true);
 				ToolbarCommands = l_commandToolbar.Collection;
 			}
@@ -74,15 +84,28 @@
 		}
 
 		/// <summary>
-		/// Whichever command ran, the toast closes afterwards.
+		/// Whichever command ran, the toast closes afterwards. If a close request is already
+		/// pending, that one stands and no second one is made.
 		/// </summary>
 		private void OnAfterExecute(XPCommandToolbar a_xpCommandToolbar, XPCommand a_xpCommand)
 		{
 			CloseToastWindow();
 		}
 
+		private bool CanCloseToastWindow()
+		{
+			return System.Threading.Volatile.Read(ref m_closePending) == 0;
+		}
+
 		private void CloseToastWindow()
 		{
+			// The close command and OnAfterExecute both end up here. Only the caller that sets the
+			// marker may ask the toast to close.
+			if (System.Threading.Interlocked.CompareExchange(ref m_closePending, 1, 0) != 0)
+			{
+				return;
+			}
+
 			try
 			{
 				// Backend Event muss nicht ausgelöst werden, Toaster wird vom Backend geschlossen
@@ -90,7 +113,32 @@
 			}
 			catch (Exception l_ex)
 			{
+				// The request failed, so closing must be possible again.
+				System.Threading.Interlocked.Exchange(ref m_closePending, 0);
 				MasterViewModel.Instance.Logger.ERROR(l_ex);
+			}
+
+			RefreshCloseCommand();
+		}
+
+		/// <summary>
+		/// Lets bound controls query the close command again, on the constructing thread if it has
+		/// a synchronization context.
+		/// </summary>
+		private void RefreshCloseCommand()
+		{
+			try
+			{
+				if (m_synchronizationContext == null)
+				{
+					m_closeCommand?.RaiseCanExecuteChanged();
+					return;
+				}
+				m_synchronizationContext.Post(a_state => m_closeCommand?.RaiseCanExecuteChanged(), null);
+			}
+			catch (Exception l_ex)
+			{
+				MasterViewModel.Instance.Logger.WARNING(l_ex);
 			}
 		}
 	}
